When an Allen-Bradley tag slips past the type checks, nothing says so. A tag whose address or DATA_TYPE is not checked, a declared width that is never compared although the PLC size differs, a CIP type code that is not recognised, and a Read Tag reply that is refused all end in the same silence. Whoever is diagnosing a wrong value cannot tell a tag that agreed from one never compared. I want debug-level log lines that give the reason in each case, and the name each request really sends. Results, exceptions and message texts must stay as they are.

These checks exist to keep a wrongly typed value from being published, and they speak up only when they find a mismatch. Every other outcome is quiet, and that quiet covers two very different situations: the tag was compared and agrees, or the tag was never compared at all. Someone chasing a strange value needs to know which of the two applies, and today the only way to find out is to work through the conditions by hand with the tag's address, type and PLC code.

The size check shows this plainly. ValidateReadSize leaves early when the declared length is not one it checks or when the sizes agree, and both reasons share one return. With a declared length of 1 and a plcSize of 4 it returns without a word, exactly as it does for 4 and 4. The first of those is a real difference that the check passes over by design. I leave the design alone and log a line there that carries the address, 4 and 1.

I log in that branch only when the two sizes differ. An unchecked declaration whose size happens to equal the PLC size holds nothing worth reading, and a line for it would bury the useful ones. So 1 against 1 stays silent, 1 against 4 produces a line and still returns, and 4 against 2 never enters the branch and goes on to throw as the comment above it describes.

IsTypeChecked is the next quiet place. It joins two conditions with a logical and, so false may mean that the address is not a plain symbol or that the declared type has no fixed numeric shape. The remedies differ: the first is a fact about how the tag is addressed, the second about its DATA_TYPE. I split the expression into two tests in the same order, each with its own message. For the address Tank.Level declared as INT32, the result is false before and after, but now a line says that the address is not a plain symbol.

AllenBradleyClient asks IsTypeChecked before it relies on the type comparison, so a reason logged only inside DescribeMismatch would probably never appear for an unchecked tag. That is why the message belongs in the predicate itself. The price is that a question now has a logging side effect. I accept that, because the alternative is to hand a reason back to the caller, and that would alter a signature that already has a user.

DescribeMismatch asks IsTypeChecked again, so a direct call for an unchecked tag logs the reason there as well. It needs no second message of its own for that case. What it does need is to stop folding an unrecognised PLC code into the same condition. At present the failure of TryDescribeCipType shares its null with an unchecked tag, although this case is the more interesting one: the tag was meant to be compared, the PLC answered, and the comparison was dropped.

Take an INT32 tag named Motor_1 and the code 0xC1, which CIP uses for BOOL. Under the present lines the third operand of the condition is true and the method returns null, which a caller cannot tell from agreement. Under the new lines it still returns null, but first logs the address, CIP type 0xC1 and the declared INT32. Reporting this as a mismatch is tempting, but it would stop values that are published today, and that is a decision about behaviour, not diagnostics.

The reply parser has the widest range of silent failures. Its first condition rejects a reply that is under 6 bytes, has the wrong service code in byte 0 or has a nonzero status in byte 2, and a second test rejects a reply that ends before the type code. All of them return false, and the PLC's own explanation, the status byte, is thrown away with the rest. I send both exits through one private method that works out the reason from the bytes.

The order in that method matters. A CIP error reply with no extended status is 4 bytes long, so the parser refuses it on length without ever reaching the status. If the log followed the parser's order, it would call such a reply too short, which is true but useless. I therefore look at the service byte first, then the status, and only then blame the length. Each access is preceded by a length test, so a reply of 0, 1 or 2 bytes cannot cause an index error.

With the bytes CC 00 04 00 the parser returns false today and leaves no trace. It will still return false, with cipCode at 0, and the line will give status 0x04, extended status 0x0000, a length of 4 and the bytes CC-00-04-00. With CC 00 FF 01 05 21 the status is 0xFF, byte 3 announces one extra word, and the line shows extended status 0x2105. Extended status is where a PLC explains a general error, so it is worth the extra expression.

A reply can also be healthy in its first bytes and still be cut off. CC 00 00 02 C4 00 passes the first test, but a path size of 2 puts the type code at offset 8, and 10 bytes would be needed. That falls through to the last message, that the reply is too short to hold a type code. I cap the dumped bytes at 32, since the header is what explains a refusal, and log the full length beside them so that the cap misleads nobody.

The parser does not know which tag it is reading, and I do not want to widen its signature just for a log line. Instead BuildReadTagRequest logs the symbol when it builds the request, which gives a reader something to pair the reply with when requests run one after another. It also shows the name decoded back from the bytes that are sent. ASCII encoding turns any other letter into a question mark, so Füllstand goes out as F?llstand, and seeing both forms side by side explains an error status at once.

Everything goes out at Debug through the static Serilog logger. These methods probably run on every read of every tag, so Warning would flood a normal installation with facts about tags that are configured on purpose to be unchecked. I considered remembering which tags have already been logged, but that adds shared state to a class of pure functions, and the level already decides who sees the lines. The few small strings built while Debug is off cost little next to a network read.

A test should pin results and messages together, with a collecting sink installed as Log.Logger. It should cover lengths 1 against 4 and 1 against 1, an address with a dot, an unknown code that still yields null, and the replies above, including an empty one. The 4-byte error reply matters most, because a later reordering of the reasons would spoil it without changing any return value. Since the logger is global, such tests must not run in parallel with others that replace it.

@@ -5,6 +5,8 @@
  * declared type and returns a message, or null when there is nothing to report.
  * BuildReadTagRequest builds the raw request, and TryParseReadTagReply reads that code from its
  * reply. Only plain symbol addresses and fixed-width numeric types are type-checked.
+ * Debug log lines say which tags pass unchecked, what name a request carries and why a reply
+ * gives no code.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
             // of 1 returns whatever the PLC size is.
             if (!IsSizeChecked(declaredLength) || plcSize == declaredLength)
             {
+                if (plcSize != declaredLength)
+                {
+                    Log.Debug(
+                        "Tag {Address} is {PlcSize} byte(s) in the PLC and {DeclaredLength} byte(s) by its DATA_TYPE; " +
+                        "declarations of that width are not size-checked, so the difference is accepted",
+                        address, plcSize, declaredLength);
+                }
+
                 return;
             }
 
@@ -108,12 +118,28 @@
         }
 
         /// <summary>
-        /// Both conditions must hold; otherwise DescribeMismatch reports nothing for this tag.
+        /// Both conditions must hold; otherwise DescribeMismatch returns null for this tag. The
+        /// condition that failed is logged.
         /// </summary>
         internal static bool IsTypeChecked(OTDataType declared, string address)
         {
-            return IsPlainSymbol(address)
-                && TryDeclaredShape(declared, out _, out _);
+            if (!IsPlainSymbol(address))
+            {
+                Log.Debug(
+                    "Tag {Address} is not type-checked: its address is not a plain symbol",
+                    address);
+                return false;
+            }
+
+            if (!TryDeclaredShape(declared, out _, out _))
+            {
+                Log.Debug(
+                    "Tag {Address} is not type-checked: DATA_TYPE {DataType} is not a fixed-width numeric type",
+                    address, declared);
+                return false;
+            }
+
+            return true;
         }
 
         private static bool TryDeclaredShape(OTDataType declared, out int width, out bool isFloat)
@@ -185,12 +211,21 @@
 
         internal static string DescribeMismatch(string address, OTDataType declared, ushort cipCode)
         {
-            // A null result means either the tag is not checked or the PLC code is not one of the
-            // known numeric codes.
+            // IsTypeChecked has already logged why an unchecked tag gets no comparison.
             if (!IsTypeChecked(declared, address) ||
-                !TryDeclaredShape(declared, out int declaredWidth, out bool declaredIsFloat) ||
-                !TryDescribeCipType(cipCode, out int tagWidth, out bool tagIsFloat))
-            {
+                !TryDeclaredShape(declared, out int declaredWidth, out bool declaredIsFloat))
+            {
+                return null;
+            }
+
+            // The tag should be compared, but the PLC code is not one of the known numeric codes.
+            // The result is null as for a match, so only the log tells the two apart.
+            if (!TryDescribeCipType(cipCode, out int tagWidth, out bool tagIsFloat))
+            {
+                Log.Debug(
+                    "Tag {Address} has CIP type 0x{CipType:X2} in the PLC, which is not a known numeric type; " +
+                    "it is not compared with DATA_TYPE {DataType}",
+                    address, cipCode, declared);
                 return null;
             }
 
@@ -239,7 +274,51 @@
             request.Add(0x01);
             request.Add(0x00);
 
+            // ASCII encoding replaces any other letter with '?', so the name that is really sent
+            // is logged next to the symbol.
+            Log.Debug(
+                "Read Tag request for {Symbol} sends the name {SentName}, {RequestLength} byte(s) in all",
+                symbol, Encoding.ASCII.GetString(name), request.Count);
+
             return request.ToArray();
+        }
+
+        /// <summary>
+        /// Logs why TryParseReadTagReply gives up. The status is looked at before the length,
+        /// because an error reply without extended status is only 4 bytes long.
+        /// </summary>
+        private static void LogRejectedReply(ReadOnlySpan<byte> reply)
+        {
+            const int maxLoggedBytes = 32;
+            string bytes = BitConverter.ToString(
+                reply.Slice(0, Math.Min(reply.Length, maxLoggedBytes)).ToArray());
+
+            if (reply.Length > 0 && reply[0] != ReadTagReply)
+            {
+                Log.Debug(
+                    "Read Tag reply rejected: service 0x{Service:X2} instead of 0x{ExpectedService:X2}; " +
+                    "{ReplyLength} byte(s), starting {ReplyBytes}",
+                    reply[0], ReadTagReply, reply.Length, bytes);
+                return;
+            }
+
+            if (reply.Length > 2 && reply[2] != 0x00)
+            {
+                // Byte 3 counts the extended status words, and the first of them is at bytes 4-5.
+                int extendedStatus = reply.Length >= 6 && reply[3] > 0
+                    ? reply[4] | (reply[5] << 8)
+                    : 0;
+                Log.Debug(
+                    "Read Tag reply rejected: CIP status 0x{Status:X2}, extended status 0x{ExtendedStatus:X4}; " +
+                    "{ReplyLength} byte(s), starting {ReplyBytes}",
+                    reply[2], extendedStatus, reply.Length, bytes);
+                return;
+            }
+
+            Log.Debug(
+                "Read Tag reply rejected: too short to hold a type code; " +
+                "{ReplyLength} byte(s), starting {ReplyBytes}",
+                reply.Length, bytes);
         }
 
         internal static bool TryParseReadTagReply(ReadOnlySpan<byte> reply, out ushort cipCode)
@@ -250,6 +329,7 @@
             // 2.
             if (reply.Length < 6 || reply[0] != ReadTagReply || reply[2] != 0x00)
             {
+                LogRejectedReply(reply);
                 return false;
             }
 
@@ -260,6 +340,7 @@
 
             if (reply.Length < typeOffset + 2)
             {
+                LogRejectedReply(reply);
                 return false;
             }
 
